The TI services stand-in used by the adapter tests runs from construction until disposal, and nothing in between can interrupt it. A test therefore cannot show how an already resolved adapter behaves when the TI services go away, or whether it recovers once they return. Creating a second stand-in does not help, because it gets another address and fresh cards.

Tests should be able to take a stand-in down and bring it back at the same address with the same cards, optionally with different server settings for that run. Disposal must work in either state, and existing tests must keep working unchanged.

The stand-in has two states today: it runs, or it is disposed. The constructor creates the server, starts it and keeps it in a readonly `_app` field, and the only stop is in `Dispose`, which deletes `DataDir` straight afterwards. A test that wants an outage in the middle can only dispose the whole thing, and then both the cards and any way back are gone.

That matters because the adapter is a client of remote services. What it does when the connector refuses a connection, and whether it picks up again afterwards, is ordinary behaviour worth testing. Adapters resolved through `Get` or `Provider` are configured with `Url`, so the server has to come back at exactly that address. A second `StandIn` cannot provide this: it picks its own free port and its own temporary folder.

So I want three small operations on the fixture: `Stop`, `Start` and `Restart`, the last being the first two in sequence. I keep `Stop` and `Start` separate instead of offering only `Restart`, because the time in between is half of the interest: a test has to make a call while nothing is listening. The gap is also a natural moment to alter a card file under `DataDir`.

I would not restart the same `WebApplication`. A stopped host is not meant to be started again, and its arguments are fixed when it is created. A fresh one from `TiServicesServer.Create` is cleaner and allows different settings. The argument list is then needed in two places, so it moves into a private `CreateServer`, and the port and the settings given at construction become fields. `_app` loses its readonly modifier and becomes nullable, with null meaning stopped.

Settings need a clear rule. `CreateServer` passes the folder and port first, then the construction settings, then those of the current run. Take `StandIn.With("--TiServices:TokenLifetimeSeconds=15")` on port 50123. Under the present lines the server receives the folder, `--TiServices:Port=50123` and the lifetime of 15, once and for good. Under the new lines construction passes exactly the same list, since the extra settings are empty there.

If the same test then calls `Restart("--TiServices:TokenLifetimeSeconds=60")`, the new server receives the folder, port 50123, the 15 and after it the 60. Command line configuration lets the later of two equal keys win, so the lifetime is 60, assuming the server reads its arguments in the usual way. A following `Restart()` passes only the 15 again. I prefer settings that last for one run over ones that accumulate, because a test can then be read without tracing every earlier call.

The port is where starting again must differ from construction. The constructor may move to another port when a bind fails, because nobody knows the address yet. Later, `Url` has already been copied into adapter configurations, so a silent move would leave them pointing at nothing. `Start` therefore makes one attempt on the known port and lets the `IOException` reach the test. Since `_app` is assigned only after a successful start, the stand-in still counts as stopped and `Start` can be tried again.

Calls in the wrong state need an answer too. `Stop` on a stopped stand-in does nothing, which is also what allows `Dispose` to call it unconditionally. `Start` on a running one throws an `InvalidOperationException`: returning quietly would drop the settings that were passed, and the test would go on against a server configured differently from what it says.

There is one small addition to shutting down. The present code stops the application but never disposes it. With a successor about to open the same folder, the old server should let go of whatever it holds, so `Stop` calls `DisposeAsync` after `StopAsync`. `Dispose` goes through `Stop` and gains the same step before it deletes the folder, which is harmless there and if anything makes the deletion safer.

Existing callers see no difference. The authentication tests take `StandIn` as a class fixture and call `StandIn.With` with settings such as a token lifetime or an identity provider role, and one builds a card path from `DataDir`. The public parameterless constructor, `With`, `DataDir`, `Url`, `Get` and `Provider` all keep their signatures. The fixture sharing does call for a warning in the comment on `Stop`, though: a test that stops a shared stand-in takes it from the other tests too, so an outage test should create its own.

Two things about the server still have to be checked. It should probably reuse cards it finds in the folder instead of writing new ones over them; if it does not, the address would survive a restart but the cards would not. Whatever it holds only in memory, probably issued tokens or open card sessions, is likely lost, and that is what a real restart would do as well. The comments therefore promise only the address and the folder.

A test should pin down the whole cycle with one adapter instance: a call succeeds, the same call fails after `Stop`, and it succeeds again after `Start`, with `Url` unchanged and a file under `DataDir` still there. Smaller cases worth having are a second `Stop`, `Start` while running, a setting that applies to one run only, and disposing a stopped stand-in, which must still remove the folder.

@@ -8,16 +8,25 @@
 
 /// <summary>
 /// The TI services stand-in on a free port with fresh cards, and the adapter pointed at it.
+/// It runs from construction on; Stop, Start and Restart let a test play an outage at the same Url.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
     /// <summary>
-    /// A new empty folder per instance, handed to the server as its data folder; Dispose deletes it
-    /// with everything in it.
+    /// A new empty folder per instance, handed to the server as its data folder, again on every
+    /// later Start; Dispose deletes it with everything in it.
     /// </summary>
     public readonly string DataDir = Directory.CreateTempSubdirectory("tiservices").FullName;
+
+    /// <summary>
+    /// The address of the server; it stays the same when the server is stopped and started again.
+    /// </summary>
     public readonly string Url;
-    private readonly WebApplication _app;
+    private readonly int _port;
+    private readonly string[] _settings;
+
+    // Null while the stand-in is stopped.
+    private WebApplication? _app;
 
     public StandIn() : this([]) { }
 
@@ -25,6 +34,8 @@
 
     private StandIn(string[] settings)
     {
+        _settings = settings;
+
         // Another process can take the free port before the stand-in binds it; then it starts on another.
         for (var attempt = 1; ; attempt++)
         {
@@ -32,10 +43,10 @@
             // the server can bind it; that gap is why the loop retries.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = $"http://127.0.0.1:{port}";
-            _app = TiServices.TiServicesServer.Create([$"--TiServices:DataDir={DataDir}", $"--TiServices:Port={port}", .. settings]);
+            Url = $"http://127.0.0.1:{_port}";
+            _app = CreateServer([]);
             try
             {
                 // A failed bind surfaces as IOException and leads to a new port; the filter lets
@@ -49,6 +60,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes the server down, so that calls to Url are refused until Start; DataDir stays as it is.
+    /// Does nothing when it is already stopped. A stand-in shared as a fixture is gone for the other
+    /// tests too, so a test that needs an outage should create its own.
+    /// </summary>
+    public void Stop()
+    {
+        if (_app is null)
+        {
+            return;
+        }
+
+        _app.StopAsync().GetAwaiter().GetResult();
+        // The next server opens the same folder, so this one has to let go of it.
+        _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        _app = null;
+    }
+
+    /// <summary>
+    /// Brings a stopped server back on the same port and data folder. The settings come on top of
+    /// those given to With and hold for this run only.
+    /// </summary>
+    public void Start(params string[] settings)
+    {
+        if (_app is not null)
+        {
+            throw new InvalidOperationException("The stand-in is already running; stop it first.");
+        }
+
+        // Adapters already hold Url, so there is no moving to another port here: a failed bind
+        // reaches the caller, and the stand-in stays stopped.
+        var app = CreateServer(settings);
+        app.StartAsync().GetAwaiter().GetResult();
+        _app = app;
+    }
+
+    /// <summary>
+    /// Stop and Start in one go, e.g. to continue with other server settings.
+    /// </summary>
+    public void Restart(params string[] settings)
+    {
+        Stop();
+        Start(settings);
+    }
+
+    // The settings of the run are written last, so they replace equal ones given to With.
+    private WebApplication CreateServer(string[] settings) =>
+        TiServices.TiServicesServer.Create([$"--TiServices:DataDir={DataDir}", $"--TiServices:Port={_port}", .. _settings, .. settings]);
 
     public T Get<T>(params (string Key, string Value)[] settings) where T : notnull => Get<T>(null, settings);
 
@@ -64,7 +124,8 @@
         }, configure, settings).CreateScope().ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
-    /// What the registration adds, with the settings that point it at the stand-in.
+    /// What the registration adds, with the settings that point it at the stand-in. They hold across
+    /// Stop and Start, so a provider built before an outage reaches the server again after it.
     /// </summary>
     public IServiceProvider Provider(Action<IServiceCollection, IConfiguration> register, Action<IServiceCollection>? configure, params (string Key, string Value)[] settings)
     {
@@ -103,7 +164,7 @@
 
     public void Dispose()
     {
-        _app.StopAsync().GetAwaiter().GetResult();
+        Stop();
         Directory.Delete(DataDir, true);
     }
 }
